The title screen script repeats the same code in several places, which makes it easy for the copies to drift apart. Every menu label gets its text and font size in two separate near-identical runs of assignments. The continue groups are toggled through a mirrored if/else. The centred banner position is spelled out twice in one line. The "pointer over label and button pressed" test is written three times. The exit-banner-then-launch pairs appear in both the click polling and the GUI switch, and the two switches overlap. The aim is to tidy this without changing anything the player sees or can do.

The menu's Start method localizes and sizes seven GUIText labels: the play label and its stroke, the three continue labels, and the scores label and its stroke. It does this in two blocks. The first assigns each label's text, calling TextLibrary.GetString once per label even when several labels share the same string. The second block computes fontSize from Screen.width and assigns it to the same seven labels, one line each. Nothing ties the two blocks together. A new label added to one block can easily be forgotten in the other, and a typo in one of the repeated GetString calls would not stand out.

I want a small private helper that takes a label, a text and a font size and sets both. With it, Start fetches each localized string once, keeps it in a local, and calls the helper for every label that shows it. That leaves one line per label, grouped by option. The font size stays Screen.width * 50 / 1024 with integer math, so an 800 pixel wide screen still gives 39 for every label. The order changes from all texts first to text then size per label. The two properties are independent, so no label ends up in a different state. GetString is probably a plain lookup, so calling it once per option instead of once per label should not change what the labels show.

The continue groups are set by an if/else whose branches mirror each other: one sets continueGroupOn true and continueGroupOff false, and the other does the opposite. Two assignments from GameManager.allowContinue and its negation say the same thing. The tests check the active flag of each group in both cases, and those values come out exactly as before.

The banner's SetLocation call builds two Vector2 values. Both contain the same centred position, Screen.width/2 minus half the banner width and Screen.height/2 minus half its height. The first also adds Screen.width to x. I plan to compute the centre once and pass it both shifted by a Vector2 of Screen.width and 0, and unshifted. The arithmetic order is the same: the integer half-width minus the float half of the banner width, then plus the screen width. For example, a screen 800 by 600 and a banner 400 by 200 give a centre of (200, 200). The first point is then (1000, 200), the same as today. The comment above the call still describes this correctly, so it stays.

In Update, each of the three labels is polled with HitTest on Input.mousePosition followed by Input.GetMouseButtonDown(0). A helper that returns that conjunction removes the triple copy and keeps the evaluation order, hit test first and then the button check, with the same short-circuit. The else-if chain stays as it is, so at most one label acts per click, in the order start, scores, continue, and the comment saying so remains true.

The next duplication is the pairing of ExitBanner with a launch. Start does ExitBanner then LaunchNewGame, continue does ExitBanner then LaunchSavedGame, and the OnGUI switches repeat both pairs. I considered moving ExitBanner into LaunchNewGame and LaunchSavedGame themselves. Those methods are public, though, and something outside this script may rely on them not touching the banner. So I'd rather add two private methods that bundle the exit with each launch and leave the public methods as they are. The "more games" case keeps its inline ExitBanner and LaunchMoreGames, since it occurs only once after the cleanup.

The OnGUI part has two switch statements on toolbarInt inside an allowContinue check. With a saved game, 0 means new game, 1 continue and 2 more games. Without one, 0 means new game and 1 more games. The second switch is the first with the continue entry removed, so every index from 1 upward shifts down by one. One switch can serve both cases if the index is first mapped: when continuing is not allowed and the index is 1 or more, add one. I need to check that this matches the old behaviour exactly, including the cases where nothing happens.

With allowContinue true, the index passes through unchanged and the single switch is the old first switch, so 0, 1 and 2 act as before and anything else does nothing. With allowContinue false, 0 stays 0 and starts a new game. 1 becomes 2 and opens more games, which matches the old case 1. 2 becomes 3, and any higher index goes past 2, so none of them matches a case, just as the old second switch ignored them. Negative indexes are not shifted and match nothing, also as before. Even int.MaxValue wraps to a negative number under unchecked arithmetic and still matches nothing. The old code ignored it too. ExitBanner runs only inside a matched case, so an unmatched index still leaves the banner alone. I'll add a short comment on the shift, because the mapping is not obvious without it.

The remaining work is placing the helpers. The label setter, the click test and the two game starters can sit just before SetSkinFont with short summary comments in the same style. They are private so no new surface is exposed. MainMenu's public fields and ButtonDown, which other code reaches through the scene objects, are untouched. The scene setup that assigns the labels and groups keeps working because no field is renamed. Nothing about the fades, the options' motion, the credits or the timers is involved.

A test should pin down the visible outcomes rather than the structure. After Start, each of the seven labels should have the localized text and Screen.width * 50 / 1024 as its font size. The continue groups should follow allowContinue in both directions, which the existing assertions already cover. Clicking the continue label while continuing is not allowed should still leave the menu without starting a fade. Clicking play should exit the banner and start the fade-out.

If the GUI switch can be driven, a test with allowContinue false and toolbarInt 1 should open the more-games link and not load a saved game. That is the one case where the index mapping actually shifts a value, so it is the one most worth checking.

@@ -87,39 +87,27 @@
         // gives 60.
         creditsWindowVisible = 10 * WindowManager.rectImageAndTextWindow.height/100;
 
-        startTexture.text = TextLibrary.GetString(TextLibrary.TEXT_PLAY);
-        startTextureStroke.text = TextLibrary.GetString(TextLibrary.TEXT_PLAY);
-
-        continueTexture.text = TextLibrary.GetString(TextLibrary.TEXT_CONTINUE);
-        continueTextureStroke.text = TextLibrary.GetString(TextLibrary.TEXT_CONTINUE);
-        continueTextureOff.text = TextLibrary.GetString(TextLibrary.TEXT_CONTINUE);
-
-        scoresTexture.text = TextLibrary.GetString(TextLibrary.TEXT_SCORES);
-        scoresTextureStroke.text = TextLibrary.GetString(TextLibrary.TEXT_SCORES);
-
         // The font size scales from 50 at a width of 1024. With integer math, a width of 800 gives
         // 40000/1024 = 39.
         int fontSize = Screen.width * 50 / 1024;
-        startTexture.fontSize = fontSize;
-        startTextureStroke.fontSize = fontSize;
-        continueTexture.fontSize = fontSize;
-        continueTextureStroke.fontSize = fontSize;
-        continueTextureOff.fontSize = fontSize;
-        scoresTexture.fontSize = fontSize;
-        scoresTextureStroke.fontSize = fontSize;
+
+        string playText = TextLibrary.GetString(TextLibrary.TEXT_PLAY);
+        SetupLabel(startTexture, playText, fontSize);
+        SetupLabel(startTextureStroke, playText, fontSize);
+
+        string continueText = TextLibrary.GetString(TextLibrary.TEXT_CONTINUE);
+        SetupLabel(continueTexture, continueText, fontSize);
+        SetupLabel(continueTextureStroke, continueText, fontSize);
+        SetupLabel(continueTextureOff, continueText, fontSize);
+
+        string scoresText = TextLibrary.GetString(TextLibrary.TEXT_SCORES);
+        SetupLabel(scoresTexture, scoresText, fontSize);
+        SetupLabel(scoresTextureStroke, scoresText, fontSize);
 
         // Only one of the two continue groups is active, so the greyed version shows when
         // continuing is not allowed.
-        if(GameManager.allowContinue)
-        {
-            continueGroupOn.active = true;
-            continueGroupOff.active = false;
-        }
-        else
-        {
-            continueGroupOn.active = false;
-            continueGroupOff.active = true;
-        }
+        continueGroupOn.active = GameManager.allowContinue;
+        continueGroupOff.active = !GameManager.allowContinue;
 
         // Screen size is read in Start, once the screen is set up; integer division truncates,
         // e.g. 800/40 gives 20.
@@ -148,7 +136,8 @@
         fullGameBanner.Initialize((Texture2D)Resources.Load("fullGameBanner", typeof(Texture2D)));
         // The first point is the centered banner shifted one screen width to the right; the second
         // point is the centered position itself.
-        fullGameBanner.SetLocation(new Vector2(Screen.width/2-WindowManager.rectFullGameBanner.width/2+Screen.width, Screen.height/2-WindowManager.rectFullGameBanner.height/2), new Vector2(Screen.width/2-WindowManager.rectFullGameBanner.width/2, Screen.height/2-WindowManager.rectFullGameBanner.height/2));
+        Vector2 bannerCentre = new Vector2(Screen.width/2-WindowManager.rectFullGameBanner.width/2, Screen.height/2-WindowManager.rectFullGameBanner.height/2);
+        fullGameBanner.SetLocation(bannerCentre + new Vector2(Screen.width, 0), bannerCentre);
         fullGameBanner.SetDimension(WindowManager.rectFullGameBanner.width, WindowManager.rectFullGameBanner.height);
 
         if(Config.LITE_VERSION)
@@ -256,28 +245,23 @@
             }
 
             // At most one label acts per click, checked in the order start, scores, continue.
-            if(startTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
+            if(LabelClicked(startTexture))
             {
                 Debug.Log("pulso start");
-                ExitBanner();
-                LaunchNewGame();
-            }
-            else if(scoresTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
+                ChooseNewGame();
+            }
+            else if(LabelClicked(scoresTexture))
             {
                 Debug.Log("pulso scores");
                 // Sign-in is requested only when needed, and the leaderboard is shown either way.
                 if(!CustomPlayGameServices.IsSignedIn())     CustomPlayGameServices.SignIn();
                 CustomPlayGameServices.ShowLeaderboard();
             }
-            else if(continueTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
+            else if(LabelClicked(continueTexture))
             {
                 Debug.Log("pulso continue");
                 // A click on continue does nothing unless allowContinue is set.
-                if(GameManager.allowContinue)
-                {
-                    ExitBanner();
-                    LaunchSavedGame();
-                }
+                if(GameManager.allowContinue) ChooseSavedGame();
             }
         }
     }
@@ -357,37 +341,23 @@
             {
                if(GUI.changed)
                {
-                    if(GameManager.allowContinue)
+                    // Without continue the options after the first shift down by one, so the
+                    // index is moved up to share the same cases.
+                    int option = toolbarInt;
+                    if(!GameManager.allowContinue && option >= 1) option++;
+
+                    switch (option)
                     {
-                        switch (toolbarInt)
-                        {
-                            case 0:
-                                ExitBanner();
-                                LaunchNewGame();
-                                break;
-                            case 1:
-                                ExitBanner();
-                                LaunchSavedGame();
-                                break;
-                            case 2:
-                                ExitBanner();
-                                LaunchMoreGames();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (toolbarInt)
-                        {
-                            case 0:
-                                ExitBanner();
-                                LaunchNewGame();
-                                break;
-                            case 1:
-                                ExitBanner();
-                                LaunchMoreGames();
-                                break;
-                        }
+                        case 0:
+                            ChooseNewGame();
+                            break;
+                        case 1:
+                            ChooseSavedGame();
+                            break;
+                        case 2:
+                            ExitBanner();
+                            LaunchMoreGames();
+                            break;
                     }
                }
             }
@@ -414,6 +384,35 @@
     }
 
     /// <summary>
+    /// Sets the text and font size of one menu label.
+    /// </summary>
+    private void SetupLabel(GUIText label, string text, int fontSize)
+    {
+        label.text = text;
+        label.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// True when the left button goes down while the pointer is over the given label.
+    /// </summary>
+    private bool LabelClicked(GUIText label)
+    {
+        return label.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0);
+    }
+
+    private void ChooseNewGame()
+    {
+        ExitBanner();
+        LaunchNewGame();
+    }
+
+    private void ChooseSavedGame()
+    {
+        ExitBanner();
+        LaunchSavedGame();
+    }
+
+    /// <summary>
     /// Sets the chosen font on the label, window and button styles of the given skin.
     /// </summary>
     public void SetSkinFont(GUISkin skin, int fontId)
